IPv6 can only be switched off for the whole machine at once. A caller that wants it off on a single adapter, named by its description, has no way to ask for that and get it undone later. We want to turn IPv6 off and back on for one adapter, on systems where the PowerShell route is available, and do nothing elsewhere. Only adapters we switched off may be switched on again. The machine-wide enable must also restore adapters switched off singly, and a repeated machine-wide disable must no longer forget adapters disabled earlier.

The public surface for switching IPv6 consists of `EnableIPV6` and `DisableIPV6`, and both hand a bare boolean to `ToggleIpV6`. Neither takes an adapter, so the choice is every adapter or none. A caller that only cares about one adapter has to disturb all the others to reach it. The method that follows them does work on a single adapter, but its summary says it cycles the binding and ends in the starting state, so it cannot leave IPv6 off.

The need is therefore a pair of operations for one adapter, and they have to fit the bookkeeping that already exists. `_ipv6DisabledInterfaces` holds the names of adapters the PowerShell path disabled, so that enabling restores only those. That promise matters: a user may have turned IPv6 off on some adapter deliberately, and we should not turn it on for them. A single-adapter operation has to honour the same promise, which means it shares the list rather than keeping a second one.

Sharing the list exposes a weakness in how it is filled. The machine-wide disable assigns the result of `GetIPV6EnabledInterfaces()` straight to the field, replacing whatever was there. An adapter that is already off is not in that result, so its name disappears from the list even if we are the ones who switched it off. That is awkward today when the disable runs twice, and it would break the new feature outright as soon as both kinds of disable are mixed.

Take a machine with two adapters, Ethernet and Wi-Fi, both with IPv6 on. Under the present lines the first `DisableIPV6` stores both names. A second call finds nothing enabled and stores an empty collection, so a later `EnableIPV6` has no name left to restore and both adapters stay off. With the new lines the second call adds nothing and takes nothing away, so the list still holds Ethernet and Wi-Fi and both come back.

Now the mixed case on the same machine. `DisableIPV6OnInterface` is called with the description of the Wi-Fi adapter, which puts Wi-Fi in the list and switches it off. Then `DisableIPV6` runs and finds only Ethernet enabled. Plain assignment would leave just Ethernet remembered and Wi-Fi stranded. With `RememberDisabledInterfaces` the list becomes Wi-Fi followed by Ethernet, while only Ethernet is passed to the disabling command, because Wi-Fi is already off.

I give the new operations their own names instead of overloading `DisableIPV6` and `EnableIPV6`. The leak guard passes those two as method groups to a helper that runs them asynchronously, and it calls `Initialize` as well. Extra overloads would probably still bind correctly, but I gain nothing by making that resolution depend on the helper's signatures. Separate names leave those calls exactly as they are, and they read clearly next to the machine-wide pair.

Each operation takes a description, because that is what the existing single-adapter lookup accepts. `GetNetworkInterfaceNameFromDescription` turns it into the name, and the name is what goes into the list and into the commands. When no adapter matches, the lookup throws, and `ToggleIpV6OnInterface` wraps that in a `NetworkException` whose message includes the description. I prefer that to a silent return, since a caller who believes IPv6 is off on an adapter that was never found would be misled. An existing `NetworkException` passes through unchanged.

Below Windows 8.1 or PowerShell 4 the new operations return without doing anything. The alternative would be the INetCfg route, but the field's own comment says that route does not use the list, so nothing there would tell us later which adapter to restore. Falling back to it would also risk a request for one adapter reaching others. The summaries on both methods state the limit, so that a caller on an old system is not left guessing.

Disabling first asks `NetworkInterfaceIpV6Enabled`. If IPv6 is already off, the method returns and records nothing new, which keeps a user's own choice out of the list. If we had switched that adapter off earlier, its name is already there and stays. Otherwise the name is recorded before the command runs, in the same order as the machine-wide branch, so an exception halfway still leaves something for a later enable to undo.

Enabling one adapter checks the list and returns if the name is absent. If it is present, the binding is enabled and the name is removed, so a second call does nothing and the machine-wide enable does not touch that adapter again. One limit remains: names are compared exactly, so an adapter renamed between the two calls is no longer recognised. The present bookkeeping stores names too, so I accept that here.

`DisableIpv6OnInterfacesUsingPowershell` also needs attention. With an empty collection it builds a command whose name argument is an empty string, which asks for nothing useful. That situation becomes more ordinary now, for instance when the only adapter has been switched off singly before the machine-wide disable runs. An early return for an empty collection keeps PowerShell from being started for no work. The header and field comments also change, since the list now covers both ways of disabling.

Tests should pin down the list's behaviour through what gets enabled again. The important sequences are disabling one adapter and then all, followed by a machine-wide enable that restores every one of them; two machine-wide disables followed by an enable that restores the original set; and a single enable for an adapter we never switched off, which must leave it off. An unmatched description should surface as `NetworkException`. As this class drives PowerShell directly, such tests probably need a Windows machine with spare adapters, so I expect them to be integration tests.

@@ -1,7 +1,8 @@
 /*
  * Turns the IPv6 (ms_tcpip6) binding of network adapters off and on. On Windows 8.1 or later with
  * PowerShell 4 or later it uses NetAdapter cmdlets and remembers which adapters it disabled, so
- * enabling restores only those. Otherwise it falls back to the INetCfg COM API, composing lock,
+ * enabling restores only those; there a single adapter can be switched as well as all of them.
+ * Otherwise it falls back to the INetCfg COM API, composing lock,
  * initialize, toggle and apply steps as nested delegates. Errors other than NetworkException are
  * wrapped in NetworkException with the original as inner exception.
  */
@@ -18,8 +19,8 @@
     public class NetworkInterfaces
     {
         /// <summary>
-        /// Names of adapters that the PowerShell path disabled, so EnableIPV6 restores only those;
-        /// the INetCfg path does not use this list.
+        /// Names of adapters that the PowerShell path disabled, singly or all together, so
+        /// enabling restores only those; the INetCfg path does not use this list.
         /// </summary>
         private Collection<string> _ipv6DisabledInterfaces = new Collection<string>();
 
@@ -54,6 +55,25 @@
         public void DisableIPV6()
         {
             ToggleIpV6(false);
+        }
+
+        /// <summary>
+        /// Turns IPv6 back on for the adapter with the given description if this instance turned
+        /// it off; does nothing below Windows 8.1 or PowerShell 4.
+        /// </summary>
+        public void EnableIPV6OnInterface(string interfaceDescription)
+        {
+            ToggleIpV6OnInterface(interfaceDescription, true);
+        }
+
+        /// <summary>
+        /// Turns IPv6 off for the adapter with the given description; EnableIPV6OnInterface and
+        /// EnableIPV6 both restore it. Does nothing when IPv6 is already off there, or below
+        /// Windows 8.1 or PowerShell 4.
+        /// </summary>
+        public void DisableIPV6OnInterface(string interfaceDescription)
+        {
+            ToggleIpV6OnInterface(interfaceDescription, false);
         }
 
         /// <summary>
@@ -114,6 +134,44 @@
                         .AddScript($"(Get-NetAdapterBinding -Name '{CodeGeneration.EscapeSingleQuotedStringContent(interfaceName)}' -ComponentID ms_tcpip6).Enabled")
                         .Invoke<string>()[0], out var ipv6Enabled);
                 return ipv6Enabled;
+            }
+        }
+
+        /// <summary>
+        /// Switches a single adapter and keeps the list of disabled adapters in step; a
+        /// description that matches no adapter surfaces as NetworkException.
+        /// </summary>
+        private void ToggleIpV6OnInterface(string interfaceDescription, bool enable)
+        {
+            try
+            {
+                if (!IsWindows81OrHigher || !IsPowerShellVersion4OrHigher()) return;
+
+                var interfaceName = GetNetworkInterfaceNameFromDescription(interfaceDescription);
+                var networkInterface = new Collection<string> {interfaceName};
+                if (enable)
+                {
+                    // An adapter that this instance did not disable keeps its state.
+                    if (!_ipv6DisabledInterfaces.Contains(interfaceName)) return;
+
+                    EnableIpv6OnInterfacesUsingPowerShell(networkInterface);
+                    _ipv6DisabledInterfaces.Remove(interfaceName);
+                }
+                else
+                {
+                    if (!NetworkInterfaceIpV6Enabled(interfaceName)) return;
+
+                    RememberDisabledInterfaces(networkInterface);
+                    DisableIpv6OnInterfacesUsingPowershell(networkInterface);
+                }
+            }
+            catch (NetworkException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new NetworkException($"Failed to toggle IPV6 on {interfaceDescription}", ex);
             }
         }
 
@@ -136,10 +194,11 @@
                     }
                     else
                     {
-                        // The currently enabled adapters are recorded before disabling so that the
-                        // later enable undoes exactly this change.
-                        _ipv6DisabledInterfaces = GetIPV6EnabledInterfaces();
-                        DisableIpv6OnInterfacesUsingPowershell(_ipv6DisabledInterfaces);
+                        // The currently enabled adapters are recorded before disabling, next to
+                        // those disabled earlier, so that the later enable undoes all of it.
+                        var enabledInterfaces = GetIPV6EnabledInterfaces();
+                        RememberDisabledInterfaces(enabledInterfaces);
+                        DisableIpv6OnInterfacesUsingPowershell(enabledInterfaces);
                     }
 
                     return;
@@ -202,8 +261,20 @@
             }
         }
 
+        private void RememberDisabledInterfaces(Collection<string> interfaces)
+        {
+            foreach (var interfaceName in interfaces)
+            {
+                if (!_ipv6DisabledInterfaces.Contains(interfaceName))
+                    _ipv6DisabledInterfaces.Add(interfaceName);
+            }
+        }
+
         private void DisableIpv6OnInterfacesUsingPowershell(Collection<string> interfaces)
         {
+            // Nothing is left to disable when every adapter was already switched off singly.
+            if (!interfaces.Any()) return;
+
             using (var powerShell = PowerShell.Create())
             {
                 // Names are escaped for single-quoted literals and joined as 'a', 'b' so one
